SignDocument cannot properly sign a PDF that arrives on a forward-only stream, such as a network response or a decompression stream. The original is needed twice, once to load the document and once to write the update over the original bytes, but a stream that cannot seek can only be read once. Signing should work for such input without callers having to copy it themselves first. Seekable streams must be handled exactly as they are today, the caller's stream must stay open, and the documentation should say what happens to the input and what the timeout covers.

SignDocument uses originalStream for two separate jobs. First it goes to provider.Import, which reads it to build the RadFixedDocument. Then the very same object goes into the PdfIncrementalUpdateExportContext, and the doc comment says that context writes the update on top of the original bytes. Both steps need the content of the file, and nothing between them considers whether the stream can deliver that content a second time.

For a file or memory stream this is workable, because whoever needs the bytes again can move the position back. The export side probably does just that, since nothing here repositions the stream for it. For a stream whose CanSeek is false there is no way back. Either the import refuses it outright, or it consumes the bytes and the context receives a stream with nothing left to give. Neither outcome can produce a signed document, and the method gives no hint that seeking is expected.

I want SignDocument to handle this itself by copying a non-seekable original into a MemoryStream and using that copy for both steps. I could throw a clear exception for such streams instead, but that only pushes the same few lines of copying onto every caller. Opening the source twice is not possible either, because the method is given a stream and not a way to obtain one. Buffering every input would be simpler to describe, yet it would hold a second copy of large files in memory for callers who have no problem today, so I limit it to the case that needs it.

To keep the lifetime of the copy clear, I move the import and everything after it into a helper, WriteSignedDocument, which takes the stream to work on. SignDocument then either passes the caller's stream straight through or wraps the call in a using block around the buffer. The copy must live until the output is written, not just until the import returns, because the export context holds it, and possibly the imported document does too. The using block only ever disposes the buffer, so the caller's stream is left open.

Take a 50,000-byte PDF on a forward-only stream with pageIndex 0 and a field with one widget. Under the present lines, if the import accepts the stream and reads it through, the context is built around a stream where any further read returns 0 bytes. Under the new lines the buffer holds 50,000 bytes, its position is set to 0 before the import, and the context gets that same buffer, which can be rewound at will. With the same PDF in a FileStream, CanSeek is true, so both steps receive the FileStream itself, at whatever position the caller left it, just as they do now.

A few edges matter. The copy happens after the widget checks, so a field that is refused for having several widgets still leaves the input unread. A page index that is too large is still only detected after the import, so in that case a forward-only stream has been read to its end. A null stream must not start failing on the CanSeek test, so I let it through to the import, which goes on treating it as it does today. I deliberately do not rewind a seekable stream: a caller may have placed it on purpose, and changing that could alter results that are correct now.

The timeout needs an honest word. It is handed to the import, and the copy takes place before that, so a slow network source can take longer than the timeout suggests. Enforcing it during the copy would mean choosing an exception and splitting the time between two phases, which goes beyond this fix, so I state the limit in the doc comment. The buffer also costs memory equal to the file size, which the header comment should make unsurprising by saying that the bytes are needed twice.

A test should wrap a valid PDF in a stream that reports CanSeek as false and throws on Seek and Position, sign it, and check that the output begins with the original bytes and imports with the new field on the requested page. It should also confirm that the wrapper is not disposed. A second test should sign the same PDF from a MemoryStream, to pin down that the direct path still works.

@@ -1,6 +1,7 @@
 /*
  * Signs an existing PDF by appending an incremental update to the output stream instead of
  * rewriting the file. SignDocument requires the signature field to have exactly one widget. It
+ * copies an original stream that cannot seek into memory, because its bytes are needed twice. It
  * imports the original stream into a document model and checks that the page index is within the
  * page count. It then marks that page for the new signature and a changed annotation collection,
  * and writes only those changes.
@@ -31,7 +32,10 @@
 
         /// <summary>
         /// originalStream is read by the import and then handed to the export context, which writes
-        /// the update on top of the original bytes. The timeout applies to the import.
+        /// the update on top of the original bytes. A stream that cannot seek is first read to its
+        /// end into memory, so that both steps work on the same bytes. A seekable stream is used
+        /// directly, from its current position. The stream is not closed in either case.
+        /// The timeout applies to the import only, not to reading a non-seekable stream into memory.
         /// </summary>
         public void SignDocument(Stream originalStream, SignatureField signatureField, int pageIndex, TimeSpan? timeout)
         {
@@ -45,8 +49,31 @@
                 throw new InvalidOperationException("More than one widget is not allowed for a signature field.");
             }
 
+            // A null stream is left for the import to reject.
+            if (originalStream == null || originalStream.CanSeek)
+            {
+                this.WriteSignedDocument(originalStream, signatureField, pageIndex, timeout);
+                return;
+            }
+
+            // The buffer has to outlive the import, because the export reads the original bytes again.
+            using (MemoryStream bufferedStream = new MemoryStream())
+            {
+                originalStream.CopyTo(bufferedStream);
+                bufferedStream.Position = 0;
+
+                this.WriteSignedDocument(bufferedStream, signatureField, pageIndex, timeout);
+            }
+        }
+
+        /// <summary>
+        /// Imports documentStream and writes it with the new signature to the output stream.
+        /// documentStream is used by both the import and the export, so it has to be seekable.
+        /// </summary>
+        void WriteSignedDocument(Stream documentStream, SignatureField signatureField, int pageIndex, TimeSpan? timeout)
+        {
             PdfFormatProvider provider = new PdfFormatProvider();
-            RadFixedDocument currentDocument = provider.Import(originalStream, timeout);
+            RadFixedDocument currentDocument = provider.Import(documentStream, timeout);
 
             if (pageIndex >= currentDocument.Pages.Count)
             {
@@ -55,7 +82,7 @@
 
             RadFixedPage page = currentDocument.Pages[pageIndex];
             AdditionalSignatureContext signingContext = new AdditionalSignatureContext(signatureField, page, pageIndex);
-            PdfIncrementalUpdateExportContext exportContext = new PdfIncrementalUpdateExportContext(currentDocument, currentDocument.ChangesManager, originalStream, signingContext);
+            PdfIncrementalUpdateExportContext exportContext = new PdfIncrementalUpdateExportContext(currentDocument, currentDocument.ChangesManager, documentStream, signingContext);
             // Marks the page both as receiving a signature and as having a modified annotation
             // collection. The exporter reads both marks when it writes the update.
             exportContext.ChangesManager.MarkSignatureToAdd(pageIndex);
